The template options tests carry more scaffolding than checking. The test for template sets in use builds its own temp path, and every check sits inside a cleanup block. Wherever a check needs the sets in use, a one-element list is wrapped by hand around a new template set. The test without an options file builds a second temp path under a fixed name, which only works while nobody has such a file. Remove this repetition so that the checks are what a reader sees. Every existing check must stay, and the temp file must still be removed when a check fails.

The larger test does two jobs. It looks after a temp file, and it checks what the provider shows for given template sets. The file handling wraps the checking: a path is built in a local, the XML is written, a try opens, and every assertion sits one level deeper until the finally deletes the file. The extra indentation says nothing about template options, yet it is the first thing a reader has to get past.

The second repetition is in how sets in use are made. The helper returns a single TemplateSet, but the image, tag, property and slider checks all take a list. So each call wraps the result in a new List<TemplateSet> with one element. That happens for Classic, for modern, for the user's own set "Mine", and again for Classic in the test without an options file. No call uses the bare set, so the helper stops one step short of what its callers need.

The third point is the path in the test without an options file. It combines the temp folder with the fixed name NoSuchTemplateOptions.xml and relies on that file not existing. That is almost always true, but it is an assumption about a folder shared by everything on the machine. The other test already avoids it by putting a fresh Guid in the name. Two ways of naming the same kind of file in one class is one too many.

For the file, I let the test class own it. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or threw. A readonly path set in the constructor and a Dispose that deletes it therefore give the same guarantee as the finally, without wrapping any assertion. The class then needs IDisposable, and importing System for that also lets the Guid call drop its qualifier.

I considered a helper that writes the file, loads the provider, deletes the file and returns the provider. It would be shorter still, but it changes when the file disappears: the checks would run after the deletion. The provider probably reads everything inside Load, but the present test does not depend on that, and a refactoring should not start to. With Dispose the file exists during every check, exactly as it does inside the try today.

Dispose also runs after the test that never writes a file. That is harmless, because File.Delete does not throw when the file is absent, provided the folder exists, and the temp folder does. I want that said in the comment on Dispose, since otherwise someone may add an existence check that is not needed. There is also a small gain: today the write stands before the try, so a write that fails halfway leaves its file behind, while Dispose covers that moment as well.

For the sets, the helper should return the list itself. I rename it to NewSetsInUse so that the name says what the list stands for, and its summary says that it holds a single set. It is private and static, so nothing outside the class can depend on the old name. The body still sets Name and then BuiltIn through ISObject, and the remark about why the flag matters to the slider check stays with it.

Take the Classic case through both forms. Today the test builds a list whose only element is a set named Classic with BuiltIn true, asks whether slider1 is visible and expects False, because the options name only Modern for that image. Afterwards NewSetsInUse(core, "Classic", true) yields a list with the same single element, and the same question expects the same False. For the lower-case modern set, the Columns property is still expected to be visible with the possible values "2;3;4", and for Classic the out value is still expected to be null.

The test without an options file is the one place where an input really differs. Today Load receives a path ending in NoSuchTemplateOptions.xml. Afterwards it receives the instance's own path, whose file name starts with TemplateOptions_ followed by 32 hexadecimal digits and ends in .xml, and which nothing has written. The expected answer is False both times, and slider1 and Blue are still expected to be visible. The comment there has to change with it, so that it explains why the file is missing.

I thought about splitting the larger test into one test each for images, schemas, tags and the slider. That would make failures more independent, but each would need its own provider, all but the schema test would need a core and lists, and the tag checks need the group, tag and property besides. It would bring back the setup repetition I am trying to remove. The existing comments already divide the checks well enough, so I keep one test and the order of its assertions.

The write itself stays in the larger test instead of moving to the constructor. If the constructor wrote the XML, the file would exist for both tests, and the test for a missing file would lose its premise. Keeping the write next to the assertion that Load returns true also lets a reader see at once where the options come from.

The two tests cannot disturb each other through the path, since each instance draws its own Guid. The database fixture is not affected either: it still arrives through the constructor and is stored as before, and Dispose touches only the file. Cores are still created inside the tests, so nothing about their lifetime changes.

As this is test code, the assertions themselves are what must hold steady. Each one keeps its expected value and, apart from the path given to Load in the test without an options file, its arguments, including the three slider checks, where the set named Mine with BuiltIn false must still be enough to show the slider. No new case is needed, because no behaviour of the provider is in question. What is worth checking when running the tests is that no TemplateOptions_ file is left in the temp folder, also when an assertion is broken on purpose.

@@ -6,6 +6,7 @@
  * set and a built-in "modern" set. The second test shows that without an options file Load returns
  * false and everything stays visible.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Quaretix.InShop.BusinessLayer;
@@ -16,7 +17,7 @@
 namespace Quaretix.InShop.Designer.DesignerUtilities.Tests
 {
 	[Collection("ShopDatabase")]
-	public class TemplateOptionsProviderTests
+	public class TemplateOptionsProviderTests : IDisposable
 	{
 		/// <summary>
 		/// Each entry lists the template sets it applies to, separated by a comma or a semicolon.
@@ -35,22 +36,32 @@
 			"</TEMPLATE-OPTIONS>";
 
 		private readonly ShopDatabaseFixture _Db;
+		private readonly string _OptionsFile;
 
 		public TemplateOptionsProviderTests(ShopDatabaseFixture db)
 		{
 			_Db = db;
+			_OptionsFile = Path.Combine(Path.GetTempPath(), "TemplateOptions_" + Guid.NewGuid().ToString("N") + ".xml");
 		}
 
 		/// <summary>
-		/// BuiltIn is set through ISObject; the slider check treats sets that are not built in
-		/// differently.
+		/// Runs after each test. File.Delete does not mind when the test never wrote the file.
 		/// </summary>
-		private static TemplateSet NewTemplateSet(BusinessCore core, string name, bool builtIn)
+		public void Dispose()
+		{
+			File.Delete(_OptionsFile);
+		}
+
+		/// <summary>
+		/// The sets in use, holding a single new set. BuiltIn is set through ISObject; the slider
+		/// check treats sets that are not built in differently.
+		/// </summary>
+		private static List<TemplateSet> NewSetsInUse(BusinessCore core, string name, bool builtIn)
 		{
 			TemplateSet templateSet = new TemplateSet(core);
 			templateSet.Name = name;
 			templateSet.ISObject.BuiltIn = builtIn;
-			return templateSet;
+			return new List<TemplateSet> { templateSet };
 		}
 
 		[Fact]
@@ -65,48 +76,40 @@
 			TagProperties columns = new TagProperties(core);
 			columns.Name = "Columns";
 
-			string file = Path.Combine(Path.GetTempPath(), "TemplateOptions_" + System.Guid.NewGuid().ToString("N") + ".xml");
-			File.WriteAllText(file, Options);
-			try
-			{
-				TemplateOptionsProvider provider = new TemplateOptionsProvider();
-				Assert.True(provider.Load(file));
-				List<TemplateSet> classic = new List<TemplateSet> { NewTemplateSet(core, "Classic", true) };
-				// The set name "modern" is lower case while the XML says "Modern", so template
-				// names must match without regard to case.
-				List<TemplateSet> modern = new List<TemplateSet> { NewTemplateSet(core, "modern", true) };
+			File.WriteAllText(_OptionsFile, Options);
+			TemplateOptionsProvider provider = new TemplateOptionsProvider();
+			Assert.True(provider.Load(_OptionsFile));
+			List<TemplateSet> classic = NewSetsInUse(core, "Classic", true);
+			// The set name "modern" is lower case while the XML says "Modern", so template
+			// names must match without regard to case.
+			List<TemplateSet> modern = NewSetsInUse(core, "modern", true);
 
-				// slider1 is listed for Modern only, so it is hidden for Classic; "logo" has no
-				// entry and is shown.
-				Assert.False(provider.getIsImageVisible("slider1", classic));
-				Assert.True(provider.getIsImageVisible("slider1", modern));
-				Assert.True(provider.getIsImageVisible("logo", classic));
-				// Blue lists "Classic, Modern", and "modern" still matches despite the space after
-				// the comma; "Other" does not.
-				Assert.True(provider.getIsSchemaVisible("Blue", "modern"));
-				Assert.False(provider.getIsSchemaVisible("Blue", "Other"));
-				// LevelStartPage is listed for Modern only, so it is hidden under Classic; its
-				// group Catalogue has no templates attribute and stays visible.
-				Assert.False(provider.getIsTagVisible(tag, classic));
-				Assert.True(provider.getIsTagGroupVisible(group, classic));
+			// slider1 is listed for Modern only, so it is hidden for Classic; "logo" has no
+			// entry and is shown.
+			Assert.False(provider.getIsImageVisible("slider1", classic));
+			Assert.True(provider.getIsImageVisible("slider1", modern));
+			Assert.True(provider.getIsImageVisible("logo", classic));
+			// Blue lists "Classic, Modern", and "modern" still matches despite the space after
+			// the comma; "Other" does not.
+			Assert.True(provider.getIsSchemaVisible("Blue", "modern"));
+			Assert.False(provider.getIsSchemaVisible("Blue", "Other"));
+			// LevelStartPage is listed for Modern only, so it is hidden under Classic; its
+			// group Catalogue has no templates attribute and stays visible.
+			Assert.False(provider.getIsTagVisible(tag, classic));
+			Assert.True(provider.getIsTagGroupVisible(group, classic));
 
-				string possibleValues;
-				// Columns is visible for both sets, but possible values exist only for Modern; for
-				// Classic the out value is null.
-				Assert.True(provider.getIsTagPropertyVisible(tag, columns, modern, out possibleValues));
-				Assert.Equal("2;3;4", possibleValues);
-				Assert.True(provider.getIsTagPropertyVisible(tag, columns, classic, out possibleValues));
-				Assert.Null(possibleValues);
+			string possibleValues;
+			// Columns is visible for both sets, but possible values exist only for Modern; for
+			// Classic the out value is null.
+			Assert.True(provider.getIsTagPropertyVisible(tag, columns, modern, out possibleValues));
+			Assert.Equal("2;3;4", possibleValues);
+			Assert.True(provider.getIsTagPropertyVisible(tag, columns, classic, out possibleValues));
+			Assert.Null(possibleValues);
 
-				// the slider shows with its image in a used set, or whenever a set of the user's own is in use
-				Assert.False(provider.getIsSliderVisible(classic));
-				Assert.True(provider.getIsSliderVisible(modern));
-				Assert.True(provider.getIsSliderVisible(new List<TemplateSet> { NewTemplateSet(core, "Mine", false) }));
-			}
-			finally
-			{
-				File.Delete(file);
-			}
+			// the slider shows with its image in a used set, or whenever a set of the user's own is in use
+			Assert.False(provider.getIsSliderVisible(classic));
+			Assert.True(provider.getIsSliderVisible(modern));
+			Assert.True(provider.getIsSliderVisible(NewSetsInUse(core, "Mine", false)));
 		}
 
 		[Fact]
@@ -114,9 +117,10 @@
 		{
 			BusinessCore core = _Db.CreateCore();
 			TemplateOptionsProvider provider = new TemplateOptionsProvider();
-			// Load returns false for a missing file, and the provider then hides nothing.
-			Assert.False(provider.Load(Path.Combine(Path.GetTempPath(), "NoSuchTemplateOptions.xml")));
-			List<TemplateSet> classic = new List<TemplateSet> { NewTemplateSet(core, "Classic", true) };
+			// This test never writes the options file, so Load returns false, and the provider
+			// then hides nothing.
+			Assert.False(provider.Load(_OptionsFile));
+			List<TemplateSet> classic = NewSetsInUse(core, "Classic", true);
 			Assert.True(provider.getIsImageVisible("slider1", classic));
 			Assert.True(provider.getIsSchemaVisible("Blue", "Classic"));
 		}
